The trade condition is read from and written to a name/value collection using bare key names such as PageIndex, uid and tdate. In a portal request those names easily clash with other parameters. The page may carry its own paging for another grid, or a uid for the signed-in user, and the reader then picks those up as part of the trade filter. I would like to be able to keep the trade condition's keys under a caller-chosen prefix, both when reading and when writing. Existing unprefixed calls must keep behaving exactly as they do now.

Today FromNameValueCollection looks up fixed keys directly in the collection it is given. These are PageIndex, PageSize, SortFields and one key per field condition. ToNameValueCollection writes those same bare keys back. That is fine when the collection holds nothing but the trade condition. It breaks down as soon as the condition is embedded in a larger request.

Take a request with uid=u42 for the current user and trade.uid holding a JSON field condition. The present reader ignores trade.uid entirely. It takes "u42" and hands it to DeserializeFromJSONEx as a FieldCondition<string>, which probably fails or yields nonsense. A bare PageIndex meant for another list would likewise silently become the trade search page. The writer has the mirror problem: its output cannot be merged into a query string that already uses those names.

The cause is that the key names are hard-wired, with no way to scope them. I could thread a prefix through every lookup and every Add. That would touch more than twenty key sites, and every future property would have to remember the prefix in two places. The file header already warns that reader and writer must be kept in step. Instead, I add two overloads that take a prefix and translate keys at the boundary. The reading overload builds a fresh collection that holds only the keys starting with the prefix, with the prefix stripped. It then passes that collection to the existing reader. The writing overload calls the existing writer and copies its entries into a new collection under prefix + key. The per-property logic stays in one place, and the unprefixed methods are untouched.

I use overloads, not an optional parameter, so existing calls such as FromNameValueCollection(data) and ToNameValueCollection() still bind to the exact same methods, with no ambiguity. A null or empty prefix goes straight to the existing method. Both overloads therefore behave identically to today in that case, including returning the very collection the plain writer builds.

Several edge cases matter. NameValueCollection allows a null key, so I skip it. A key equal to the prefix itself has no name left after stripping, so I skip that too. The default NameValueCollection compares keys case-insensitively, and the existing reader's lookups inherit that. To match, the prefix test uses OrdinalIgnoreCase. I copy repeated values with GetValues and Add each one separately. The stripped collection then joins them with commas exactly as the original would have. The existing comment about "1,2" failing TryParse stays true under a prefix. Null data still ends in a NullReferenceException, now from AllKeys rather than the indexer, which matches the documented behaviour.

Two examples show the effect. With prefix "trade." and a collection holding PageIndex=7, trade.PageIndex=2 and uid=u42, the new reader yields PageIndex 2 and a null uid condition. The present reader over the same collection yields PageIndex 7 and tries to parse "u42" as JSON. For writing, a condition with PageIndex 3, PageSize 10 and null SortFields gives PageIndex=3, PageSize=10, SortFields=null under ToNameValueCollection(). With the prefix it gives trade.PageIndex=3, trade.PageSize=10, trade.SortFields=null, in the same order.

Beyond the two overloads, I update the file header so it mentions the optional prefix. I also extend the ToNameValueCollection summary to point at the prefixed form. Its statements about the three always-written entries and the field order remain true for both. The JSON-based FromHttp already scopes everything under a single parameter name, so it needs no change.

A test should pin down several things. A prefixed round trip, writing with "trade." and reading back with "trade.", must reproduce the same condition as the unprefixed round trip. Unprefixed keys in the same collection must be ignored by the prefixed reader. A mixed-case prefix must still match. An empty prefix must give results identical to the existing methods. Repeated prefixed values must still read as the comma-joined form.

@@ -4,7 +4,9 @@
  * whole condition from one JSON parameter. FromNameValueCollection reads one key per property,
  * with paging as integers and fields as JSON. ToNameValueCollection writes the same keys back:
  * paging and sort order always, field conditions only when set. Because the reader and writer
- * share key names, an added or renamed property needs matching blocks in both.
+ * share key names, an added or renamed property needs matching blocks in both. Both also have a
+ * form taking a key prefix, so a condition can share a request with other parameters; those forms
+ * only strip or add the prefix and otherwise behave the same.
  */
 using System;
 using System.Collections.Specialized;
@@ -185,8 +187,39 @@
 		}
 
 		/// <summary>
+		/// Reads only keys that start with prefix (compared case-insensitively), strips the prefix
+		/// and then reads them as FromNameValueCollection(data) does. Other keys are ignored. A null
+		/// or empty prefix reads the collection unchanged.
+		/// </summary>
+		public static TradeSearchCondition FromNameValueCollection(NameValueCollection data, string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return FromNameValueCollection(data);
+
+			NameValueCollection stripped = new NameValueCollection();
+			foreach (string key in data.AllKeys)
+			{
+				if (key == null || key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string[] values = data.GetValues(key);
+				if (values == null)
+					continue;
+
+				// Each repeated value is added separately so it is joined by commas exactly as in data.
+				foreach (string item in values)
+				{
+					stripped.Add(key.Substring(prefix.Length), item);
+				}
+			}
+
+			return FromNameValueCollection(stripped);
+		}
+
+		/// <summary>
 		/// PageIndex, PageSize and SortFields are always written, so the result has at least three
 		/// entries. The field keys follow in the same order FromNameValueCollection reads them.
+		/// ToNameValueCollection(prefix) writes the same entries with the prefix before each key.
 		/// </summary>
 		public NameValueCollection ToNameValueCollection()
 		{
@@ -287,5 +320,27 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Writes the same entries as ToNameValueCollection(), in the same order, with prefix put
+		/// before each key. A null or empty prefix returns the unprefixed collection.
+		/// </summary>
+		public NameValueCollection ToNameValueCollection(string prefix)
+		{
+			NameValueCollection data = ToNameValueCollection();
+			if (string.IsNullOrEmpty(prefix))
+				return data;
+
+			NameValueCollection prefixed = new NameValueCollection();
+			foreach (string key in data.AllKeys)
+			{
+				foreach (string item in data.GetValues(key))
+				{
+					prefixed.Add(prefix + key, item);
+				}
+			}
+
+			return prefixed;
+		}
 	}
 }
